StartWallClock and EndWallClock values that carry a UTC offset are shifted to the local time zone of the machine doing the parsing, so the hour no longer matches the meeting's own clock. Keep the date and time exactly as the XML states them, wherever the code runs.

Both wall-clock cases hand their text to Convert.ToDateTime. When the text ends in an offset or in Z, that call converts the value to the machine's local time and marks it as Local. For an ordinary instant that is acceptable, because the moment survives. A wall-clock value is different: its point is the hour shown on the clock at the meeting, and the conversion destroys it. The flags CY and HY are still set to true, so nothing tells a caller that the reading has moved.

Take 2024-03-01T09:00:00-08:00 on a machine running at UTC+1. Today GY becomes 18:00 with Kind Local; with the new conversion it is 09:00 with Kind Unspecified. The same text with Z gives 10:00 today and 09:00 afterwards. Text without any offset, such as 2024-03-01T09:00:00, yields 09:00 Unspecified both ways.

I parse through DateTimeOffset and take its DateTime property, which returns the stated reading without applying the offset. Converting back from the local value is no alternative, since the original offset is already lost by then. Cutting the suffix off the string by hand would be fragile. DateTimeOffset.TryParse uses the current culture just as Convert.ToDateTime does, so that aspect stays. It can refuse extreme values whose UTC equivalent falls outside the supported range, so anything it rejects still goes to Convert.ToDateTime. Malformed text therefore keeps throwing FormatException, and such extreme values are handled as they are now.

The visible change is limited to GY and QY for text with an offset: the hour can differ, and Kind is no longer Local even where the machine's offset matches. The MeetingRequest objects built through PDV.SB and JB pass this on, so code that reads those two members and calls ToUniversalTime on them still has to be checked. A test should pin the -08:00, Z and offset-free inputs for both elements, asserting the reading and the Kind, ideally under a machine zone different from the offset, plus one malformed value that still throws.

@@ -1,7 +1,7 @@
 /*
  * Fills a DMT object from the XML of an item that carries meeting, attendee, recurrence and
  * time-zone elements. JB walks the reader node by node and switches on each local name. Scalar
- * elements are read from their text node and converted with Convert or a type-specific D call, and
+ * elements are read from their text node and converted with Convert, ParseWallClock or a D call, and
  * every non-string scalar also sets a companion flag to true. Attendee and occurrence lists are
  * built by looping over a subtree reader and passing each matching child to a per-item parser.
  * Single nested elements such as Organizer, Recurrence, the time zones and EnhancedLocation go to
@@ -96,6 +96,17 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the date and time as the text states them, ignoring any offset, with Kind
+		/// Unspecified. Text that DateTimeOffset rejects goes to Convert.ToDateTime.
+		/// </summary>
+		private static DateTime ParseWallClock(string text)
+		{
+			DateTimeOffset clock;
+			if (DateTimeOffset.TryParse(text, out clock)) return clock.DateTime;
+			return Convert.ToDateTime(text);
+		}
+
+		/// <summary>
 		/// Fills JO in place, and members whose elements are absent or empty keep their existing
 		/// values. A conversion failure propagates out of JB, with members from earlier elements
 		/// already written.
@@ -555,9 +566,9 @@
                             {
 								XR.Read(); 
 								string StartWallClock = XR.Value; 
-								// Wall-clock times parse like the other dates, with the current
-								// culture, and set CY and HY.
-								JO.GY = (DateTime)Convert.ToDateTime(StartWallClock);
+								// Wall-clock times parse with the current culture but are not
+								// shifted to local time. They set CY and HY.
+								JO.GY = ParseWallClock(StartWallClock);
 								JO.CY = true;
                             }
                             break;
@@ -566,7 +577,7 @@
                             {
 								XR.Read(); 
 								string EndWallClock = XR.Value; 
-								JO.QY = (DateTime)Convert.ToDateTime(EndWallClock);
+								JO.QY = ParseWallClock(EndWallClock);
 								JO.HY = true;
                             }
                             break;
